When opening a drive connection through the middleware does not succeed, whether Open returns false or throws, the provider keeps the half-started middleware. Opening again then overwrites it without releasing it. Close has a similar gap: if the middleware fails while closing, it is never disposed and the provider still holds it, so every later Close or Dispose repeats the failure.

After an unsuccessful Open or any Close, the provider should hold no middleware and the old one should be released. The original error must still reach the caller, not one from the cleanup. Results and exception types stay as they are.

The provider owns exactly one thing that needs releasing, the object in MiddlewareProvider. Open puts it there from the factory, and today the only code that lets go of it is the block inside Close. So the question I ask of each way out of Open and Close is whether that object has been closed, disposed and forgotten. For a successful Open the answer is rightly no, and for a clean Close it is yes. The remaining exits are the problem.

In Open, the field is assigned early, right after success is set to true. The sequence then initializes the middleware, loads the device properties and runs a loopback, as the file header says. If the outcome is false, the method simply returns success. If a MiddlewareProviderException comes up, it is rewrapped as a ConnectionErrorException. Neither exit touches the field, and an exception of another type passes through without any handling at all.

The consequence is a provider that says it is not open while still holding a live middleware. A caller that tries again without calling Close first reaches the factory assignment a second time, and the earlier object is overwritten with neither Close nor Dispose called on it. Middleware of this kind probably holds a communication session, so the abandoned one can stand in the way of the next attempt. The open check used by the read and write methods probably looks at the same field, in which case a failed Open also lets commands through to a half-started middleware; that still has to be checked.

Close has its own version of the fault. It calls MiddlewareProvider.Close(), then Dispose(), then sets the field to null, all in a straight line. If the first call throws, the other two never happen. The catch turns a MiddlewareProviderException into a CommProviderException, which is correct for the caller, but the object stays undisposed and still assigned. Because Dispose(bool) calls Close whenever the field is not null, disposing the provider afterwards runs into the same failing call again.

Take a middleware whose start throws a MiddlewareProviderException. At present the caller gets a ConnectionErrorException with the message "Error opening the middleware provider.", the middleware has received no Close and no Dispose, and the field still refers to it. With the new behaviour the caller gets the same exception type, message and inner exception, but by the time it arrives the middleware has been closed once, disposed once, and the field is null.

Now take a middleware that opened well but throws a MiddlewareProviderException from its Close. At present the first Close on the provider gives a CommProviderException with zero calls to the middleware's Dispose, and a second Close gives the same exception again. Under the new code the first Close still gives that CommProviderException, Dispose has been called once, and the second Close returns quietly. That quiet second call is a change a caller can notice, and it is the right one: there is nothing left to close.

For Open I want a single place that covers every unsuccessful exit, and a finally block is that place. Adding cleanup to the existing catch would handle only MiddlewareProviderException and miss both the false result and the other exception types. The finally block needs to know whether the sequence completed, and success cannot tell it, because it starts as true and may well still be true when a later step throws. So I keep a separate opened flag that starts false and takes the value of success only immediately before the return. How the sequence decides on success is left alone.

Calling the provider's own Close from that finally block is tempting, but it is the wrong tool. It is an override that a derived class can override again, perhaps with steps that make sense only after a real open, and it throws a CommProviderException that would replace the error the caller needs to see. A private release method shared by Open and Close avoids both problems and keeps the order of Close, Dispose and clearing in one spot.

That release method has to go on after a failure without hiding it. Dispose sits in a finally after Close, and clearing the field sits in a further finally, so neither depends on the step before. If Close and Dispose both throw, plain nesting would let the second exception replace the first, and the first is the more useful one. I therefore record whether Close completed: if it did, a failure from Dispose is rethrown as it would be today; if it did not, the Dispose failure goes to the trace and the error from Close carries on.

After an unsuccessful Open the rule is stricter. A middleware that never finished starting may object to being closed, and not necessarily with a MiddlewareProviderException. Letting that escape would turn a plain false into an unexpected exception, or swap the ConnectionErrorException for something unrelated. So the variant used by Open catches Exception and writes a warning to the trace. Such a broad catch is justified here because the real outcome is already on its way to the caller.

There is one more way to lose a middleware: calling Open on a provider that is already open. The assignment from the factory overwrites the earlier object just as it does after a failure. I release whatever is held at the start of the sequence, before anything new is created. A provider that holds nothing sees no effect, because the release returns at once on null. If that second Open then fails, the provider ends up with nothing held, which fits the same rule.

I leave the factory's null case as it is. The comment beside the creation says success stays true there, so opened becomes true as well and Open returns what it returns now. Whether that answer is a good one is a separate question; there is no middleware to release in that case, so it does not belong to this problem.

The signatures of Open, Close and Dispose do not change. TJ1CXServerCommProvider derives from this class and hands its reads and writes on to the base methods, and it keeps compiling and behaving the same. The comments need some care: the file header should describe both releases, and the remark about why clearing the field makes later calls harmless belongs with the code that now clears it. Dispose(bool) can still throw when Close fails, and its summary should say that a repeated call is then harmless.

Tests need a fake middleware that counts its Close and Dispose calls and can throw from either. They should pin a start that returns false, a start that throws a MiddlewareProviderException, and one that throws some other type, each time checking the outcome, one Close, one Dispose and an empty field. A fake that also throws during cleanup should leave those outcomes unchanged. For Close, the cases are a throwing Close, a throwing Dispose, and both together, where the inner exception must be the one from Close. A successful Open must leave the middleware unclosed, and a second Open must release the first one exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base for providers that reach a drive through the CXServer middleware. Open creates that
  * middleware through the factory, initializes it with the connection, loads the device properties
- * and runs a loopback. Close releases it. Subclasses build the protocol-specific read and write
+ * and runs a loopback. An Open that does not succeed releases the middleware again, and Close
+ * releases it even when closing it fails. Subclasses build the protocol-specific read and write
  * commands. WriteParameter and ReadParameter send those commands through the shared
  * MiddlewareProvider, then validate the response and check it for device errors before returning.
  * Middleware failures are rewrapped as connection or comm-provider exceptions, and the read and
@@ -37,11 +38,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates and starts the middleware, loads the device properties and runs the loopback.
+        /// When the result is false, or when an exception leaves this method, the provider holds
+        /// no middleware, so Open can be called again without calling Close first.
+        /// </summary>
         public override bool Open()
         {
             Trace.TraceInformation("BaseCxServerCommProvider: open " + Connection.BoardName);
-            try
-            {
+            // Kept apart from success, which can already be true when a later step throws. This
+            // one turns true only after the whole sequence has run.
+            bool opened = false;
+            try
+            {
+                // A middleware left from an earlier Open would be lost once the field is assigned
+                // below, so it is released first.
+                ReleaseMiddlewareIgnoringErrors();
+
                 Initialize();
                 bool success = true;
                 MiddlewareProvider = MiddlewareProviderFactory.Create(MiddlewareProviderData.MiddlewareProviderType.CXServer);
@@ -76,6 +89,7 @@
                     }
                 }
 
+                opened = success;
                 return success;
             }
             catch (MiddlewareProviderException ex)
@@ -84,21 +98,28 @@
                 // loopback, surfaces as a ConnectionErrorException.
                 throw new ConnectionErrorException("Error opening the middleware provider.", ex);
             }
-        }
-
+            finally
+            {
+                // Covers a false result as well as an exception of any type. Errors of the
+                // release itself are only traced, so the caller still gets the real outcome.
+                if (!opened)
+                {
+                    ReleaseMiddlewareIgnoringErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the middleware. A middleware failure is reported as a
+        /// CommProviderException, but the middleware is let go in that case too, so calling Close
+        /// again does nothing.
+        /// </summary>
         public override void Close()
         {
             Trace.TraceInformation("CommProvider: closing " + Connection.BoardName);
             try
             {
-                if (MiddlewareProvider != null)
-                {
-                    MiddlewareProvider.Close();
-                    MiddlewareProvider.Dispose();
-                    // Clearing the field makes a later Close or Dispose do nothing, because both
-                    // test for null first.
-                    MiddlewareProvider = null;
-                }
+                ReleaseMiddlewareProvider();
             }
             catch (MiddlewareProviderException ex)
             {
@@ -195,6 +216,8 @@
 
         /// <summary>
         /// Only a call with disposing true closes the middleware; a call with false does nothing.
+        /// An error from Close leaves this method, but the middleware is released by then, so a
+        /// repeated call does not run into the same error.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -204,6 +227,68 @@
                 {
                     Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the current middleware and clears the field, whichever of these
+        /// steps fails. The first error is the one that leaves this method. Without a middleware
+        /// it does nothing.
+        /// </summary>
+        private void ReleaseMiddlewareProvider()
+        {
+            if (MiddlewareProvider == null)
+            {
+                return;
+            }
+
+            bool closed = false;
+            try
+            {
+                MiddlewareProvider.Close();
+                closed = true;
+            }
+            finally
+            {
+                try
+                {
+                    MiddlewareProvider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (closed)
+                    {
+                        throw;
+                    }
+
+                    // The error from Close is already on its way to the caller, and throwing
+                    // here would replace it.
+                    Trace.TraceWarning("BaseCxServerCommProvider: dispose failed after a failed close: " + ex.Message);
+                }
+                finally
+                {
+                    // Clearing the field makes a later Close or Dispose do nothing, because both
+                    // test for null first.
+                    MiddlewareProvider = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current middleware for Open, where an error of the release must not
+        /// replace the result or the exception of the open sequence.
+        /// </summary>
+        private void ReleaseMiddlewareIgnoringErrors()
+        {
+            try
+            {
+                ReleaseMiddlewareProvider();
+            }
+            catch (Exception ex)
+            {
+                // Any type is caught, because a middleware that never finished starting may fail
+                // in its own way when it is closed.
+                Trace.TraceWarning("BaseCxServerCommProvider: releasing the middleware failed: " + ex.Message);
             }
         }
     }
